Several report sections depend on an enable flag or on whether anything is assigned, and each expresses that rule differently. Some wrap all their rows in a condition. The stop groups track emptiness with a flag that is only read after the loop. The reduced velocity row is written out twice under the same label. Simplify these places so that the off or empty case is plain at first glance and nothing is stated twice. The printed report must stay exactly as it is: same rows, texts and order, for every combination of settings.

The four places I want to touch all answer the same question: what gets printed when something is switched off or empty. AddCartesianVelocityMonitoring and AddCellConfiguration put their whole body inside a positive condition, so the off case is only implied by the absence of an else. The stop group rows start from a noAxes variable set to true, clear it inside a nested condition in a loop, and test it afterwards. The reduced velocity part nests one flag check inside another and looks up the ReducedVelocity label in both inner branches.

None of this is wrong in its output. The trouble is that a reader has to work out the off case each time. The noAxes flag is the worst of them, because its meaning is spread over three spots: the declaration, the assignment beside the added row, and the check below the loop. Anyone who changes which slots count as assigned has to keep the flag and the row in step by hand.

For the two simple sections I turn the condition round and return early, leaving the rows at method level. With ReducedCartesianVelocityEnabled false, the present lines skip the block and fall off the end; the new lines return before any row is added. With it true, CartesianVelocityGlobal, CartesianVelocityTcp and CartesianVelocityTcpT1 follow in that order either way. AddCellConfiguration behaves alike with its caption, ZMin and ZMax.

For the stop groups I collect the slots whose AxisRef is not null into a list first. If that list is empty, the single Deactivated row goes in and the loop moves on to the next group; otherwise each assigned axis gets its row. Take a group whose slots hold A1, nothing and A3: today the loop adds rows for A1 and A3, clears noAxes, and the check afterwards does nothing. With the list, two entries survive the filter and the same two rows come out in the same order. Take a group whose slots are all unassigned: today noAxes stays true and Deactivated is printed; with the list the count is zero and the same row appears. A group with no slots at all lands there too, in both forms.

I materialise the filtered slots with ToList rather than calling Any and then enumerating again. A lazy query would walk the group's axes twice, and I would rather have one answer used for both the emptiness check and the rows. The slot's AxisRef is now read for every slot before the first axis row goes in, which only matters if reading it had side effects, and I do not expect that from a view-model property.

For the reduced velocity row, the global flag becomes an early continue, which is safe only because that row is the last thing done for each axis. The label is looked up once, and a conditional expression picks between two PrintItem objects. I keep the choice at the level of the finished PrintItem instead of choosing the second argument, because ReducedVelocity and MonitoringEnabled probably have different types and may bind to different constructor overloads. With the global flag on and an axis whose MonitoringEnabled is false, both forms give one row with the ReducedVelocity label and the monitoring setting; with it true, the row carries the axis's limit.

I considered one shared helper that takes a flag and a batch of rows. It would have to build the rows before testing the flag, or take a delegate, and both are heavier than a plain guard. The signatures, including the ref list parameters, stay as they are, and the places that construct PrintListFactoryStrategy only pass it the resources, so they are unaffected.

A test should pin the printed rows and their order: each of the two sections with its flag off and on, a stop group with mixed slots and one with none assigned, and an axis under the three meaningful combinations of the global and per-axis flags. With the global flag off, the rows for the next axis must still follow, which guards against a return slipping in where continue belongs.

@@ -60,12 +60,14 @@
         public void AddCartesianVelocityMonitoring(ICommonSafetyData commonData, ref List<PrintItem> printList)
         {
             // Reduced cartesian velocity
-            if (commonData.ReducedCartesianVelocityEnabled.CurrentBoolValue)
-            {
-                printList.Add(new PrintItem(commonData.CartesianVelocityGlobal));
-                printList.Add(new PrintItem(commonData.CartesianVelocityTcp));
-                printList.Add(new PrintItem(commonData.CartesianVelocityTcpT1));
-            }
+            if (!commonData.ReducedCartesianVelocityEnabled.CurrentBoolValue)
+            {
+                return;
+            }
+
+            printList.Add(new PrintItem(commonData.CartesianVelocityGlobal));
+            printList.Add(new PrintItem(commonData.CartesianVelocityTcp));
+            printList.Add(new PrintItem(commonData.CartesianVelocityTcpT1));
         }
 
         /// <summary>
@@ -75,12 +77,14 @@
         public void AddCellConfiguration(ISafetySpaceData spaceData, ref List<PrintItem> printList)
         {
             // Cell space
-            if (spaceData.CellSpaceMonitoringEnabled.CurrentBoolValue)
-            {
-                printList.Add(new PrintItem(this.resources.Strings["CellConfiguration"]));
-                printList.Add(new PrintItem(spaceData.ZMin));
-                printList.Add(new PrintItem(spaceData.ZMax));
-            }
+            if (!spaceData.CellSpaceMonitoringEnabled.CurrentBoolValue)
+            {
+                return;
+            }
+
+            printList.Add(new PrintItem(this.resources.Strings["CellConfiguration"]));
+            printList.Add(new PrintItem(spaceData.ZMin));
+            printList.Add(new PrintItem(spaceData.ZMax));
         }
 
         /// <summary>
@@ -273,22 +277,18 @@
                     CultureInfo.InvariantCulture,
                     this.resources.Strings["AxisGroupName"],
                     group.GroupNumber), false));
-                // Tracks whether any slot in the group has an axis assigned; slots with a null
-                // AxisRef are skipped. A group with none prints a single Deactivated row instead
-                // of an empty heading.
-                var noAxes = true;
-                foreach (var axis in group.Axes)
-                {
-                    if (axis.AxisRef != null)
-                    {
-                        printList.Add(new PrintItem(string.Empty, axis.AxisRef.Name));
-                        noAxes = false;
-                    }
-                }
-
-                if (noAxes)
+                // Slots with a null AxisRef are skipped. A group with no axis assigned prints a
+                // single Deactivated row instead of an empty heading.
+                var assignedAxes = group.Axes.Where(ax => ax.AxisRef != null).ToList();
+                if (assignedAxes.Count == 0)
                 {
                     printList.Add(new PrintItem(string.Empty, this.resources.Strings["Deactivated"]));
+                    continue;
+                }
+
+                foreach (var axis in assignedAxes)
+                {
+                    printList.Add(new PrintItem(string.Empty, axis.AxisRef.Name));
                 }
             }
         }
@@ -367,17 +367,15 @@
                 printList.Add(new PrintItem(this.resources.Strings["BreakTime"], axis.BrakeTime));
                 printList.Add(new PrintItem(this.resources.Strings["MaxVelocityT1"], axis.ReducedVelocityT1));
 
-                if (axisData.ReducedVelocityEnabled.CurrentBoolValue)
-                {
-                    if (axis.MonitoringEnabled.CurrentBoolValue)
-                    {
-                        printList.Add(new PrintItem(this.resources.Strings["ReducedVelocity"], axis.ReducedVelocity));
-                    }
-                    else
-                    {
-                        printList.Add(new PrintItem(this.resources.Strings["ReducedVelocity"], axis.MonitoringEnabled));
-                    }
-                }
+                if (!axisData.ReducedVelocityEnabled.CurrentBoolValue)
+                {
+                    continue;
+                }
+
+                var reducedVelocityLabel = this.resources.Strings["ReducedVelocity"];
+                printList.Add(axis.MonitoringEnabled.CurrentBoolValue
+                    ? new PrintItem(reducedVelocityLabel, axis.ReducedVelocity)
+                    : new PrintItem(reducedVelocityLabel, axis.MonitoringEnabled));
             }
         }
 
